Every game the test fixture starts is meant to begin as a fresh process would, and it does clear the captured log and the game's static flags on each start. The shared console writer that every shell is built on is never emptied, though. A shell made by a later start, whether in the next test or later in the same test, still holds everything earlier games wrote. Checks on a shell's output can then pass or fail because of another game's text. Each start should hand out a shell whose output begins empty.

The fixture keeps two pieces of captured state as statics: `Output`, a `StringWriter`, and `Log`, a list filled from `Debug.Logged`. Both are created once, in the field initialisers, and they live for the whole test run, because they are static fields that every test goes through `TestGame` to reach. `Start` calls `ResetStatics`, clears `Log`, fixes the random seed, starts the game through `Shell.StartGame` and then returns `new Shell(Output)`. So each shell is built on the same writer.

`Log.Clear()` shows the intent plainly: what a test reads back should belong to the game it just started. The class summary promises the same thing when it says the start happens "as a fresh process would". `Output` gets no matching treatment. Nothing in `Start` empties it, so the writer's buffer only grows. The first game's text is still in it when the second shell is handed out, and so is the text of every game after that.

This matters within a single test as well as across tests. A tool test starts one game and later reassigns `shell = TestGame.Start(null, "Growth01", false, true)`. A story test reassigns `shell = TestGame.StartLevel(level)` for each level. After such a reassignment the new shell's writer still holds the earlier game's output. Suppose the first game wrote a line "A" and the second writes "B". Today the second shell's output reads "A" followed by "B". Anything that searches it for a message can succeed on the wrong game's text, and anything that expects a message to appear only once can fail for the same reason. Once the writer is emptied at start, the second shell's output is just "B", the same as a process launched for that game alone.

I can fix this in two places: where the shell is created, or where the game is started. Giving each start a brand-new `StringWriter` would break the field, because `Output` is `readonly` and other code may hold on to it. Making the field writable and swapping it out changes a public member that callers may keep a reference to. An old reference would then quietly stop seeing anything. It is better to keep the one writer and empty its buffer, using `Output.GetStringBuilder().Clear()`, which `StringWriter` and `StringBuilder` both support in the standard library. Every existing use of `TestGame.Output` keeps its identity and its type, and only its contents reset.

The clearing belongs next to `Log.Clear()`, before `Shell.StartGame` runs. That way anything the game writes while starting up, such as the main menu or the scene chosen through the scene option, stays in the buffer the new shell reads. If I cleared it after `StartGame`, or inside the shell, the game's own start-up output would be lost, and no fresh process behaves like that. Putting it beside the log reset also keeps the two captures consistent: both begin empty at the same point in the start.

There is one edge case: a shell from an earlier start that a test still holds. It shares the writer, so after the next start its view is emptied too. That matches how a real restart behaves, since the old process's console is gone. None of the callers I know of read an old shell after starting a new game; they reassign the variable. Starts with a caller-supplied preferences folder, as in the restart scenario of the game-state tests, need nothing different, because the prefs folder is untouched and only the captured console text resets. The seed, the statics and the log are handled exactly as before.

Two comments need to reflect this. The class summary lists what a start gives a game, and it should now mention empty output and log alongside the new preferences folder. The `Output` field deserves a short summary saying it is emptied by each start, so nobody relies on it accumulating across games.

A test should pin this down by starting a game, confirming its output is not empty, then starting a second game and checking that the new shell's output does not contain text that only the first game produced. For example, it could start at a level scene and then at the main menu, and assert that the menu shell's output carries nothing from the level. A second check is that starting the same scene twice gives the same output both times, rather than the second being twice as long. That is the direct way to tell that nothing carries over.

@@ -10,10 +10,11 @@
 
 /// <summary>
 /// Starts the game through the host as a fresh process would: a new preferences folder, the
-/// game's static flags at their start values, GameState and the main menu.
+/// game's static flags at their start values, an empty output and log, GameState and the main menu.
 /// </summary>
 public static class TestGame
 {
+	/// <summary>What the game writes to its console; emptied by each start, as a new process has written nothing.</summary>
 	public static readonly StringWriter Output = new StringWriter();
 	public static readonly List<string> Log = new List<string>();
 
@@ -28,6 +29,8 @@
 	{
 		ResetStatics();
 		Log.Clear();
+		// the writer outlives each game, so a shell from a later start would read earlier games' text
+		Output.GetStringBuilder().Clear();
 		// the generator seeds itself from the clock; a fixed seed makes a failure repeatable
 		UnityEngine.Random.seed = 1;
 		string folder = prefsFolder ?? Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
